When ticking or clearing the cleat swap option on the setting out page fails, nothing on the page tells the user, and no diagnostic record remains. A failure to load the joint data when the page refreshes is just as silent. Both failures should leave a trace with full exception details. A failed swap should also be flagged beside its checkbox, and the option should keep responding afterwards.

Two paths on this page talk to the joint without recording anything when the joint refuses. `UpdateDisplay` sets `m_IsInitialising` to true and calls `LoadData` with no handling around it. `SwapCleatCheck_ClickEvent` assigns `SwapCleatSide`, saves, updates the driven construction and refreshes the page, also unprotected. An exception from any of those calls simply leaves the method. Where it ends up depends on the control host, which I would still have to check, but this code neither marks the checkbox nor writes a record.

There is a second effect in the click handler. It returns at once while `m_IsInitialising` is true, and `UpdateDisplay` raises that flag before it loads. If the reload at the end of a swap throws, the flag probably stays up, because nothing around the `LoadData` call resets it. Every later click on the checkbox would then be dropped without a word. If I only caught the exception, the page would show one error and then a dead option, so the catch also has to lower the flag.

For the swap I put the four joint and refresh steps in one try block, trace the failure with the requested value and the whole exception, and show the exception message through `InvalidInputIndicator`. A successful swap clears that indicator. For the load I trace and rethrow, because `UpdateDisplay` cannot know who called it, and swallowing the error there would let it fill the controls from a rule that was never loaded. Callers still receive the same exception. I leave the flag alone in that branch: lowering it after a failed first load would invite clicks on a rule with doubtful contents, whereas in the click handler the page was already working.

Take a rule with `SwapCleatSide` false and a user who ticks the box, with `SaveData` throwing "Joint is locked". Today the property becomes true, the exception escapes and nothing is recorded. Afterwards the property still becomes true, the trace names the value True together with the exception, and the checkbox carries "Joint is locked". If `LoadData` throws during the refresh instead, there are two trace entries, one for the load and one for the swap that triggered it. I accept that overlap, since the first also covers refreshes that have nothing to do with a swap. I do not roll the property back, because it still matches the checkbox.

The page is created with its parameterless constructor and added to the rule's dialogs, and that is unaffected. `Trace` output needs the TRACE constant, which the build probably defines but which should be confirmed. A test with a fake joint should pin down that a failing save sets the indicator and does not throw, that a failing reload leaves the next click effective, that a good swap clears the indicator, and that a load failure still reaches a direct caller of `UpdateDisplay`.

@@ -185,7 +185,15 @@
 		public override void UpdateDisplay()
 		{
 			m_IsInitialising = true;
-			((AstSTEELAUTOMATIONLib.IJoint)m_ThisRule.Joint).LoadData((AstSTEELAUTOMATIONLib.IRule)(object)m_ThisRule);
+			try
+			{
+				((AstSTEELAUTOMATIONLib.IJoint)m_ThisRule.Joint).LoadData((AstSTEELAUTOMATIONLib.IRule)(object)m_ThisRule);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("SettingOutPage: joint data could not be loaded. " + ex);
+				throw;
+			}
 			SecEndSetoutList.stringKey = m_ThisRule.SecEndSetout;
 			ClearanceText.DoubleValue = m_ThisRule.Clearance;
 			EndDistanceText.DoubleValue = m_ThisRule.EndDistance;
@@ -663,10 +671,25 @@
 			{
 				return;
 			}
-			m_ThisRule.SwapCleatSide = SwapCleatCheck.Value;
-			((AstSTEELAUTOMATIONLib.IJoint)m_ThisRule.Joint).SaveData((AstSTEELAUTOMATIONLib.IRule)(object)m_ThisRule);
-			((AstSTEELAUTOMATIONLib.IJoint)m_ThisRule.Joint).UpdateDrivenConstruction();
-			UpdateDisplay();
+			bool swapCleatSide = SwapCleatCheck.Value;
+			try
+			{
+				m_ThisRule.SwapCleatSide = swapCleatSide;
+				((AstSTEELAUTOMATIONLib.IJoint)m_ThisRule.Joint).SaveData((AstSTEELAUTOMATIONLib.IRule)(object)m_ThisRule);
+				((AstSTEELAUTOMATIONLib.IJoint)m_ThisRule.Joint).UpdateDrivenConstruction();
+				UpdateDisplay();
+				InvalidInputIndicator.SetError(SwapCleatCheck, "");
+			}
+			catch (Exception val)
+			{
+				ProjectData.SetProjectError(val);
+				Exception ex = val;
+				// A failed UpdateDisplay leaves the flag set, which would block every later click.
+				m_IsInitialising = false;
+				System.Diagnostics.Trace.TraceError("SettingOutPage: setting the cleat side swap to " + swapCleatSide + " failed. " + ex);
+				InvalidInputIndicator.SetError(SwapCleatCheck, ex.Message);
+				ProjectData.ClearProjectError();
+			}
 		}
 	}
 }
